The item id check for driver assemblies does not see every constant that the DD methods pass to __ddc__item_id. Small ids, and an id passed in the opening bytes of a method, can go unnoticed, so a broken one would leave the test green. Bytes that merely look like a constant can also be taken for an id that no method passes. The scan should find each constant handed directly to the call, whatever its size or position in the method, and nothing else. It is expected that a driver may now fail on an id that was skipped before.

The scan in ItemIdsOfTheMethods works on raw bytes. It looks for 0x28, the call opcode, and accepts it when the byte two places earlier is 0x1F or the byte five places earlier is 0x20, which stand for ldc.i4.s and ldc.i4. If the four bytes after it resolve to a method named __ddc__item_id, it reads the constant back from the bytes before the call. It never knows where one instruction ends and the next begins, and its own comment says so.

The first consequence is missed ids. IL has ten one-byte forms, ldc.i4.m1 and ldc.i4.0 to ldc.i4.8, and C# compilers use them for these values. Suppose a method passes 5: the bytes are 1B 28 and then the token. The present condition looks at whatever stands two and five bytes before the call, finds neither marker unless by accident, and moves on. The id 5 is never collected, so nothing asks whether it resolves. With the new code, PushedConstant sees that 0x1B lies between ldc.i4.m1 and ldc.i4.8, subtracts 0x16, the value of ldc.i4.0, and gives 5, which the following call adds to the set.

The second gap is the start of a method. The loop begins at 5 so that il[i - 5] exists, but a method that opens with ldc.i4.s has its call at index 2. With the bytes 1F 28 28 and a token, an id of 40 is passed in the ordinary short form, and still the loop never looks at that call. Reading from index 0 and remembering the last constant needs no look backwards, so this case needs no special handling.

The third problem goes the other way, an id that no method passes. Take a method that stores 32 in a local and then passes the sum of two locals: 1F 20 0A 06 07 58 28 and a token. The byte five places before the call is 0x20, but it is the operand of ldc.i4.s and not an opcode. The present lines read the four bytes after it and add 0x5807060A to the items. Under the new lines the instruction before the call is add, PushedConstant returns null for it, and nothing is added. A related misreading hits a long constant whose third byte is 0x1F: it is taken for the short form, and only its last byte is used.

I could patch the byte test, with another clause for the one-byte forms and a lower starting index. That would make matters worse: the one-byte forms are the values 0x15 to 0x1E directly before the call, and those turn up easily as the last byte of some other operand. Each clause that finds more real ids would also let in more false ones. The ambiguity goes away only when the scan knows the instruction boundaries, so I decode the stream properly.

Decoding needs the length of every instruction, and the framework already knows it. System.Reflection.Emit.OpCodes has a public static field for each opcode, with its value, size and operand type. Filling a dictionary from those fields once saves a hand-typed table in which a single wrong length would throw off everything after it. Two-byte opcodes begin with 0xFE, and their Value is a short made of both bytes, so OpCodeAt builds the same short before the lookup. The only import this takes is System.Reflection.Emit.

Operand lengths follow from OperandType. Most operands are four bytes: tokens, long branches, ldc.i4 and the short float. The exceptions are none, one, two and eight bytes, plus switch, which carries a count and then four bytes for each target. Switch is the one that is easy to forget, and a method that dispatches on an index probably uses it; getting it wrong would make the scan read jump targets as instructions. An opcode missing from the table raises an exception from the dictionary and so fails the test, which I prefer to guessing a length and walking on out of step.

The meaning of a constant argument stays narrow: the constant must be pushed by the instruction directly before the call. The variable holding it is overwritten after every instruction, so an older constant cannot leak through to a later call. If an id is chosen by a conditional expression, only the branch laid out last before the call is seen, as is the case today. Following the stack through branches would be a much larger thing, and I leave it out and keep the doc comment worded accordingly.

Resolving the token keeps its broad catch. With real boundaries the token always belongs to a call, but ResolveMethod can still throw, for instance when the call needs a generic context that is not supplied here. Such a call is passed over, as it is now. The check moves into CallsItemId, so the loop itself reads as a plain walk. A method without a body still yields an empty array, and the while loop then does nothing.

Both DriverC034Tests and DriverC035Tests call AssertEveryRuleAndItemIdReachesItsTLO with their driver, and its signature stays as it is. What can change is the result. Ids from -1 to 8 now reach the resolving check, as do short-form ids at the very start of a method, and if one of them resolves to nothing the test fails. That is the purpose of the check, but I still have to run both drivers to learn whether such an id exists; if it does, it deserves a look in the driver rather than an exemption here.

The cases worth pinning down are the byte sequences above: a one-byte constant gives its number, a short constant at index 0 is found, the sum after a stored 32 gives nothing, and a constant behind a switch is still read correctly. The two driver tests exercise the scan on real assemblies, and a decoder that loses its place would probably show there as an unknown opcode or a read past the end of the array. The header comment and the returns line both describe the scan, so I bring them in step with what it now does.

@@ -3,13 +3,14 @@
  * must be reached by some TLO's handling attribute, and every item id that the DD methods pass as
  * a constant to __ddc__item_id must resolve to a TLO or a record member.
  * AssertEveryRuleAndItemIdReachesItsTLO runs both checks. RulesNotReached lists rule methods whose
- * attribute index no TLO names. ItemIdsOfTheMethods pulls the constant ids out of raw method IL,
+ * attribute index no TLO names. ItemIdsOfTheMethods decodes the method IL for the constant ids,
  * and Resolves tests each id against the driver and its mapItemXMember2Param method.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 using DeviceDriverAccess;
 using Types;
 using Xunit;
@@ -25,6 +26,9 @@
         /// and static rule and DD methods.
         /// </summary>
         private const BindingFlags Declared = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>The IL opcodes by value; the value of a two-byte opcode holds both bytes, 0xFE first.</summary>
+        private static readonly Dictionary<short, OpCode> OpCodesByValue = ReadOpCodes();
 
         internal static void AssertEveryRuleAndItemIdReachesItsTLO(IDeviceDriver driver) {
             Assert.Empty(RulesNotReached(driver));
@@ -54,7 +58,7 @@
             return notReached;
         }
 
-        /// <returns>The item ids the DD methods hand __ddc__item_id as constants (ldc.i4 or ldc.i4.s, then the call).</returns>
+        /// <returns>The item ids the DD methods hand __ddc__item_id as constants (ldc.i4 in any of its forms, then the call).</returns>
         private static SortedSet<int> ItemIdsOfTheMethods(IDeviceDriver driver) {
             SortedSet<int> items = new SortedSet<int>();
             foreach (Type type in driver.GetType().Assembly.GetTypes()) {
@@ -65,25 +69,76 @@
                     // A method without a body, such as an abstract one, gives an empty array and
                     // so no matches.
                     byte[] il = body == null ? new byte[0] : body.GetILAsByteArray();
-                    // Starts at 5 so that il[i - 5] exists for the ldc.i4 check, and stops while
-                    // the four token bytes after the call opcode still fit. Bytes are walked
-                    // without decoding opcode boundaries; a token that does not resolve is skipped
-                    // by the catch below.
-                    for (int i = 5; i + 4 < il.Length; i++) {
-                        // Skips unless the byte is call (0x28) and is preceded either by ldc.i4.s
-                        // (0x1F plus one operand byte) or by ldc.i4 (0x20 plus four operand
-                        // bytes).
-                        if (il[i] != 0x28 || il[i - 2] != 0x1F && il[i - 5] != 0x20)
-                            continue;
-                        MethodBase callee;
-                        try { callee = method.Module.ResolveMethod(BitConverter.ToInt32(il, i + 1)); }
-                        catch (Exception) { continue; }
-                        if (callee.Name == "__ddc__item_id")
-                            items.Add(il[i - 2] == 0x1F ? (sbyte)il[i - 1] : BitConverter.ToInt32(il, i - 4));
+                    // Walks whole instructions, so an operand byte is never taken for an opcode.
+                    // constant is what the instruction just before the current one pushed, or
+                    // null when that was no ldc.i4.
+                    int? constant = null;
+                    int i = 0;
+                    while (i < il.Length) {
+                        OpCode code = OpCodeAt(il, i);
+                        int operand = i + code.Size;
+                        if (code == OpCodes.Call && constant.HasValue && CallsItemId(method.Module, BitConverter.ToInt32(il, operand)))
+                            items.Add(constant.Value);
+                        constant = PushedConstant(code, il, operand);
+                        i = operand + OperandLength(code, il, operand);
                     }
                 }
             }
             return items;
+        }
+
+        private static Dictionary<short, OpCode> ReadOpCodes() {
+            Dictionary<short, OpCode> codes = new Dictionary<short, OpCode>();
+            foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)) {
+                OpCode code = (OpCode)field.GetValue(null);
+                codes[code.Value] = code;
+            }
+            return codes;
+        }
+
+        /// <returns>The opcode at an instruction boundary; an unknown one throws, and so fails the test.</returns>
+        private static OpCode OpCodeAt(byte[] il, int at) {
+            return OpCodesByValue[il[at] == 0xFE ? unchecked((short)(0xFE00 | il[at + 1])) : il[at]];
+        }
+
+        /// <returns>Whether the token names __ddc__item_id; a token that does not resolve does not.</returns>
+        private static bool CallsItemId(Module module, int token) {
+            try { return module.ResolveMethod(token).Name == "__ddc__item_id"; }
+            catch (Exception) { return false; }
+        }
+
+        /// <returns>The number an ldc.i4 of any form pushes, null for every other instruction.</returns>
+        private static int? PushedConstant(OpCode code, byte[] il, int operand) {
+            if (code == OpCodes.Ldc_I4)
+                return BitConverter.ToInt32(il, operand);
+            if (code == OpCodes.Ldc_I4_S)
+                return (sbyte)il[operand];
+            // ldc.i4.m1 (0x15) to ldc.i4.8 (0x1E) carry the number in the opcode itself.
+            if (code.Value >= OpCodes.Ldc_I4_M1.Value && code.Value <= OpCodes.Ldc_I4_8.Value)
+                return code.Value - OpCodes.Ldc_I4_0.Value;
+            return null;
+        }
+
+        /// <returns>The number of operand bytes that follow the opcode.</returns>
+        private static int OperandLength(OpCode code, byte[] il, int operand) {
+            switch (code.OperandType) {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    // The number of targets, then four bytes for each.
+                    return 4 + 4 * BitConverter.ToInt32(il, operand);
+                default:
+                    return 4;
+            }
         }
 
         /// <summary>
